RuleMatcherFunc and DeclarationSequenceMatcher always scan everything after the list head, so a rule cannot say that the element it wants must stand near the front. A match far down a long block counts just like one right after the head, and every later element is tried too. Let whoever constructs either matcher optionally give a limit on how many elements after the head are tried. Zero means the whole list, and a negative limit is rejected with an out-of-range argument exception. Matchers built as today, and ones saved earlier, must behave exactly as they do now.

Both scanning matchers do the same thing in MatchSegment. They bind a segment atom for the skipped elements, under Exception2 in one and Exception1 in the other, and then loop while exp is not Compound.nil. The only thing that ends the scan without a match is running out of list. Nothing a rule author passes in can narrow that, because each constructor takes an Environment and nothing else.

That matters because position often carries meaning in the code these rules rewrite. A declaration directly after the head and one fifty statements later are different situations, yet both give a frame. An author who wants only the near one has to let the distant frames through and reject them later by measuring the skipped segment, after the nested matching has already been done.

Take the tail of (f a b c), with b and c both acceptable to the nested matcher. Today a is skipped, b gives frames with the skipped segment (a), and the interleaved promise carries the scan on to c, which gives frames with the segment (a b). With a limit of two, the b frames should come out unchanged and the c frames should not appear. With a limit of one, only a is tried, so the result is the empty stream.

I want the limit to count elements tried rather than elements skipped. The two differ by one, and the choice decides what zero means. If I counted skipped elements, zero would be a useful request for an adjacent match, and I would need some other value to stand for no limit. Counting tried elements leaves zero free to mean the whole list, since trying no elements at all is never a sensible pattern.

Having zero as the neutral value also helps with saved state. These matchers look meant to be serializable, which I should confirm, and a new instance field could then make older saved data unreadable under strict formatters. Marking the field with OptionalField, from the standard System.Runtime.Serialization namespace, lets such data load, and the missing field takes the default of zero. That is the present behaviour, so no deserialization callback is needed.

For the scan itself there are two obvious designs. One is a counter that goes down with each step. The trouble is the promise: it packs exp, iseg, origFrame, env and globals, and a resumed scan would have to know how many steps were already used. That would mean a sixth entry in the state array, a matching change wherever label 1 is unpacked, and an extra parameter on MatchSegment.

The other design is to turn the limit into a stopping node. The start of the segment, iseg, never moves during the scan and is already in the promise state. Walking the allowed number of nodes from iseg gives the first node that must not be tried, and the loop then stops when exp is that node. A resumed scan works out the same node from the same iseg, so the limit holds across resumptions with no bookkeeping. I prefer this one.

It also keeps the MatchSegment signature as it is. Other parts of the program call matcher methods such as MatchRest and MatchFunctor with the familiar frame, environment and globals arguments, so I would rather not change any parameter list in this family. The limit is a property of the matcher, and the promise receives this, so the resumed call reads the same field.

The line after the loop needs care. At present it calls MatchElement with exp, and the comment there explains that exp is nil at that point, so the call returns the empty stream. Once the scan can end early, exp may still hold a real element, and that same call would try exactly one element past the limit. Returning KStream.theEmptyStream directly gives the same answer for an exhausted list and the right one for an exhausted limit.

I keep the nil test in the loop condition next to the new one. If someone calls MatchSegment directly with an exp that is not between iseg and the stopping node, the identity comparison might never succeed, and the nil test still ends the loop at the end of the list. In ordinary use, when the limit is zero or larger than the list, the stopping node is nil itself and the two tests agree.

Walking (a b c) with a limit of two ends at the node (c). On the first pass a fails and exp becomes (b c); b then succeeds, and its frames are interleaved with a promise. When that promise is followed, the scan restarts at (c), which is the stopping node, so the loop body never runs and the result is empty. With a limit of five the walk stops at nil after three steps, and both b and c are found as they are today.

The cost is small. With no limit the helper returns nil at once and walks nothing. With a limit it repeats a walk of at most that many nodes on each resumption, which is cheap next to matching a nested pattern. Both classes need the same walk and the same check on the argument, so I put the two helpers on RuleMatcherFunc and have DeclarationSequenceMatcher use them, so that the counting rule is written in one place.

A negative limit has no meaning, and treating it as unlimited would hide a mistake in a rule, so the new constructors throw ArgumentOutOfRangeException. The existing one-argument constructors keep their bodies and leave the field at zero. Some comments also need to be mended: the MatchSegment summary says it finds each position, and the declaration matcher's note says later declarations in the list also produce frames. Both now hold only within the limit.

Tests should pin down the boundaries in both matchers: a limit of one with the match first and then second, a limit that falls exactly on the last matching element, and a limit longer than the list. The case most worth having puts two matches on either side of the limit and drains the whole stream, because that is where the promise could leak past it. A further test should compare the frames from the old constructor with those from an explicit zero, and check that a negative value throws.

@@ -6,8 +6,12 @@
  * as the rest. VariableDeclarationMatcher checks a fixed nested form and binds its name, initial
  * value and type. Continuations re-enter through call, keyed by an integer label, with their
  * arguments packed into an object array in a fixed order.
+ * Both scanning matchers accept an optional scan window, the number of elements after the list head
+ * that are tried as the matched element. A window of zero, the default, scans the whole list. The
+ * window limits only where a match may start; the rest is always bound up to the end of the list.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -39,9 +43,55 @@
             /// parameter, which shadows this field.
             /// </summary>
             Environment env = null;
+            /// <summary>
+            /// Number of elements after the list head that are tried, or zero for all of them.
+            /// Optional on deserialization: data saved without it loads as zero, the whole list.
+            /// </summary>
+            [OptionalField]
+            int scanWindow = 0;
             public RuleMatcherFunc(Environment e) 
             {
                 env = e;
+            }
+            /// <summary>
+            /// Builds a matcher that tries only the first window elements after the list head. A
+            /// window of 1 accepts a match directly after the head and nowhere else; zero scans
+            /// the whole list, as the constructor without a window does.
+            /// </summary>
+            public RuleMatcherFunc(Environment e, int window) : this(e)
+            {
+                scanWindow = CheckScanWindow(window);
+            }
+            /// <summary>
+            /// Returns window unchanged when it is usable as a scan window; a negative value has
+            /// no meaning and is rejected.
+            /// </summary>
+            internal static int CheckScanWindow(int window)
+            {
+                if(window<0)
+                {
+                    throw new ArgumentOutOfRangeException("window", "The scan window must be zero or positive.");
+                }
+                return window;
+            }
+            /// <summary>
+            /// Finds the list node at which a scan beginning at start has to stop, which is the
+            /// first node that must not be tried. For (a b c) a window of 2 gives (c); a window of
+            /// zero, or one at least as long as the list, gives nil.
+            /// </summary>
+            internal static Compound FindScanEnd(Compound start, int window)
+            {
+                if(window==0)
+                {
+                    return Compound.nil;
+                }
+                Compound end = start;
+                while(window>0&&end!=Compound.nil)
+                {
+                    end = end.cdr;
+                    window--;
+                }
+                return end;
             }
             /// <summary>
             /// Entry point from match: wfeCheckExpression returns null when exp is not accepted,
@@ -80,6 +130,8 @@
             /// Exception2 the elements skipped before it. The segment atom runs from iseg up to exp
             /// and is widened with setEnd as the scan moves on. For (f a b c) with only b matching:
             /// a fails, the segment becomes (a), then b succeeds and its frames are returned first.
+            /// With a scan window set, only positions inside the window are tried; it is counted
+            /// from iseg, so a resumed scan keeps to the same limit as the first one.
             /// </summary>
             public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
             {
@@ -89,7 +141,10 @@
                 // The atom is bound once before the scan and then widened with setEnd rather than
                 // rebound on each step.
                 cframe = cframe.addBinding(new Binding(ParserSymbols.Exception2, (Flowable)iseguiAtom) );
-                while(exp!=Compound.nil) 
+                // iseg stays fixed while exp advances, so the stopping node comes out the same when
+                // the promise below re-enters this method.
+                Compound scanEnd = FindScanEnd(iseg, scanWindow);
+                while(exp!=Compound.nil&&exp!=scanEnd) 
                 {
                     // Failure is decided by identity with the shared empty stream; any other
                     // stream counts as a possible match and stops the scan.
@@ -107,9 +162,10 @@
                         return seFlow.interleave(new GenericPromise(this, 1, new Object[] { exp, iseg, origFrame, env, globals }));
                     }
                 }
-                // Reached only when the list is exhausted; MatchElement on nil returns the empty
-                // stream, so a segment with no matching element after it fails.
-                return MatchElement(exp, cframe, env, globals);
+                // Reached when the list or the scan window is exhausted. When the window ends first
+                // exp still holds an element, which must not be tried; either way a segment with no
+                // matching element after it fails.
+                return KStream.theEmptyStream;
             } 
             /// <summary>
             /// Matches the head element of exp with GuardedMatcher through MatchSchArgs, passes
@@ -301,9 +357,24 @@
         public class DeclarationSequenceMatcher : SchMatcherFunc
         {
             Environment env = null;
+            /// <summary>
+            /// Number of elements after the list head that are tried as the declaration, or zero
+            /// for all of them. Data saved without it loads as zero, the whole list.
+            /// </summary>
+            [OptionalField]
+            int scanWindow = 0;
             public DeclarationSequenceMatcher(Environment e) 
             {
                 env = e;
+            }
+            /// <summary>
+            /// Builds a matcher that looks for declarations only among the first window elements
+            /// after the list head. The window is counted as in RuleMatcherFunc: 1 accepts only a
+            /// declaration directly after the head, and zero scans the whole list.
+            /// </summary>
+            public DeclarationSequenceMatcher(Environment e, int window) : this(e)
+            {
+                scanWindow = RuleMatcherFunc.CheckScanWindow(window);
             }
             public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
             {
@@ -335,7 +406,9 @@
                 // Elements skipped before the declaration that matches are bound here under
                 // Exception1, growing as the scan advances.
                 cframe = cframe.addBinding(new Binding(ParserSymbols.Exception1, (Flowable)iseguiAtom) );
-                while(exp!=Compound.nil) 
+                // Counted from iseg, which does not move, so a resumed scan stops at the same node.
+                Compound scanEnd = RuleMatcherFunc.FindScanEnd(iseg, scanWindow);
+                while(exp!=Compound.nil&&exp!=scanEnd) 
                 {
                     if((seFlow=MatchElement(exp, cframe, env, globals))==KStream.theEmptyStream) 
                     {
@@ -345,11 +418,13 @@
                     {
                         // Label 1 resumes the search after this declaration from the frame without
                         // the segment binding, so later declarations in the list also produce
-                        // frames.
+                        // frames, as far as the scan window reaches.
                         return seFlow.interleave(new GenericPromise(this, 1, new Object[] { exp, iseg, origFrame, env, globals }));
                     }
                 }
-                return MatchElement(exp, cframe, env, globals);
+                // No declaration was found before the end of the list or of the scan window. An
+                // element just past the window may still be in exp and is not tried.
+                return KStream.theEmptyStream;
             } 
             public Flowable MatchElement(Compound exp, Frame cframe, Environment env, Globals globals)
             {
